Reading a player's title data or user data can crash with a null reference. The combined-data object hands its list and dictionary fields to callers that look values up without checking for null. Two cases leave those fields null today. The first is the injected instance before any payload has been assigned. The second is a payload whose collections were not filled, for example because that part of the combined info was not requested. Every list and dictionary on the object should always be usable, and empty when there is no data. AccountInfo and the two version numbers should behave as they do now.

The Payload setter handles two cases. When the assigned value is null, every list and dictionary gets a fresh empty instance. When the value is not null, each member is copied straight across. The doc comment says this outright, including that a payload whose TitleData is null leaves TitleData null. The fields themselves are declared with no initializer, so a newly constructed PlayerCombinedData has all of its collections null until Payload is assigned once.

That clashes with how the object is consumed. The extension methods call playerCombinedData.TitleData.TryGetValue and playerCombinedData.UserData.TryGetValue directly, with no null check. The object is bound as a single value created with new PlayerCombinedData(), and it is probably filled later when the combined info call returns. A caller that reads too early hits a null field. So does a caller that reads after a response whose request parameters did not ask for title data or user data. In both cases TryGetValue is invoked on null and throws a NullReferenceException instead of reporting a missing key.

Here is a concrete case. Assign a payload whose TitleData is null and whose UserData holds one record. With the present lines, TitleData stays null, and looking up any title data key throws. With the new lines, TitleData becomes an empty dictionary, the lookup returns false, and the caller takes its not-found branch. The UserData dictionary from the payload is still passed through as the same instance, so its record is found exactly as before. A second case is the untouched injected instance. Today its TitleData is null. Afterwards it is an empty dictionary.

The cause is that the setter treats "no payload" and "payload with a missing collection" differently, although callers cannot tell them apart and need the same result. I make the rule uniform. In the setter, each collection member takes the payload's value if it is non-null and otherwise a new empty collection. I write that as value?.X ?? new ..., which covers both the null payload and the null member in one expression. Each of the nine collection fields also gets an initializer that creates an empty instance, so the object is safe before the first assignment.

I considered adding null checks inside the extension methods instead. That would fix two call sites but leave every other reader of these public fields exposed. The fields are the contract of this class, so the guarantee belongs here. I also considered replacing only null members and leaving the null-payload branch alone. The coalescing form already produces the same empty collections for a null payload, so one expression per line is simpler and keeps the behavior the doc comment promised for that case.

AccountInfo and the two version numbers stay as they are. AccountInfo is an object, not a collection, and an empty placeholder would be misleading, so it still follows the payload and is null for a null payload. The versions are unsigned integers that cannot be null, so their ternaries with 0 remain. Non-null collections from the payload are still assigned by reference, not copied, so anything relying on identity with the payload keeps working.

The field initializers only run at construction, so they do not affect serializers that overwrite fields afterwards. The class is marked Serializable, and an empty collection serializes as empty rather than null. That is the state callers can already get from a null payload. The doc comment on Payload and the header comment both describe the old pass-through of nulls, so both have to be rewritten to state the new guarantee. Nothing else in the file refers to the fields.

A test should pin down four things. A new PlayerCombinedData has all nine collections non-null and empty. Assigning a default GetPlayerCombinedInfoResultPayload, whose collections are null, leaves every collection non-null and empty while the versions read 0. Assigning a payload with a populated TitleData keeps that exact instance. Assigning null sets AccountInfo to null and the versions to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's combined PlayFab data as public fields so it can be serialized and injected as
- * one object. Assigning Payload copies every member of a GetPlayerCombinedInfoResultPayload into
- * the matching field, and OnDataReady is a promise other code can set and wait on until the data
+ * one object. Every list and dictionary field starts empty and never becomes null. Assigning
+ * Payload copies every member of a GetPlayerCombinedInfoResultPayload into the matching field,
+ * using an empty collection for any null one, and OnDataReady is a promise other code can set and wait on until the data
  * is filled.
  */
 using System;
@@ -17,52 +18,53 @@
 		public Promise OnDataReady { get; set; }
 
 		/// <summary>
-		/// Write-only. A null payload resets the state: AccountInfo becomes null, both versions
-		/// become 0, and every list and dictionary becomes a new empty one, so later reads of those
-		/// collections need no null check. A non-null payload passes each member through as it is,
-		/// nulls included, so for example a payload whose TitleData is null leaves TitleData null.
+		/// Write-only. Every list and dictionary always ends up non-null, so reads of those
+		/// collections need no null check: a null payload, or a payload member that is null because
+		/// it was not requested, becomes a new empty collection. Non-null collections are passed
+		/// through as they are. A null payload also resets AccountInfo to null and both versions
+		/// to 0; otherwise AccountInfo and the versions are taken from the payload as they are.
 		/// </summary>
 		public GetPlayerCombinedInfoResultPayload Payload
 		{
 			set
 			{
 				AccountInfo = value != null ? value.AccountInfo : null;
-				CharacterInventories = value != null ? value.CharacterInventories : new List<CharacterInventory>();
-				CharacterList = value != null ? value.CharacterList : new List<CharacterResult>();
-				PlayerStatistics = value != null ? value.PlayerStatistics : new List<StatisticValue>();
-				TitleData = value != null ? value.TitleData : new Dictionary<string, string>();
-				UserData = value != null ? value.UserData : new Dictionary<string, UserDataRecord>();
+				CharacterInventories = value?.CharacterInventories ?? new List<CharacterInventory>();
+				CharacterList = value?.CharacterList ?? new List<CharacterResult>();
+				PlayerStatistics = value?.PlayerStatistics ?? new List<StatisticValue>();
+				TitleData = value?.TitleData ?? new Dictionary<string, string>();
+				UserData = value?.UserData ?? new Dictionary<string, UserDataRecord>();
 				UserDataVersion = value != null ? value.UserDataVersion : 0;
-				UserInventory = value != null ? value.UserInventory : new List<ItemInstance>();
-				UserReadOnlyData = value != null ? value.UserReadOnlyData : new Dictionary<string, UserDataRecord>();
+				UserInventory = value?.UserInventory ?? new List<ItemInstance>();
+				UserReadOnlyData = value?.UserReadOnlyData ?? new Dictionary<string, UserDataRecord>();
 				UserReadOnlyDataVersion = value != null ? value.UserReadOnlyDataVersion : 0;
-				UserVirtualCurrency = value != null ? value.UserVirtualCurrency : new Dictionary<string, int>();
-				UserVirtualCurrencyRechargeTimes = value != null ? value.UserVirtualCurrencyRechargeTimes : new Dictionary<string, VirtualCurrencyRechargeTime>();
+				UserVirtualCurrency = value?.UserVirtualCurrency ?? new Dictionary<string, int>();
+				UserVirtualCurrencyRechargeTimes = value?.UserVirtualCurrencyRechargeTimes ?? new Dictionary<string, VirtualCurrencyRechargeTime>();
 			}
 		}
 
 		public UserAccountInfo AccountInfo;
 
-		public List<CharacterInventory> CharacterInventories;
+		public List<CharacterInventory> CharacterInventories = new List<CharacterInventory>();
 
-		public List<CharacterResult> CharacterList;
+		public List<CharacterResult> CharacterList = new List<CharacterResult>();
 
-		public List<StatisticValue> PlayerStatistics;
+		public List<StatisticValue> PlayerStatistics = new List<StatisticValue>();
 
-		public Dictionary<string, string> TitleData;
+		public Dictionary<string, string> TitleData = new Dictionary<string, string>();
 
-		public Dictionary<string, UserDataRecord> UserData;
+		public Dictionary<string, UserDataRecord> UserData = new Dictionary<string, UserDataRecord>();
 
 		public uint UserDataVersion;
 
-		public List<ItemInstance> UserInventory;
+		public List<ItemInstance> UserInventory = new List<ItemInstance>();
 
-		public Dictionary<string, UserDataRecord> UserReadOnlyData;
+		public Dictionary<string, UserDataRecord> UserReadOnlyData = new Dictionary<string, UserDataRecord>();
 
 		public uint UserReadOnlyDataVersion;
 
-		public Dictionary<string, int> UserVirtualCurrency;
+		public Dictionary<string, int> UserVirtualCurrency = new Dictionary<string, int>();
 
-		public Dictionary<string, VirtualCurrencyRechargeTime> UserVirtualCurrencyRechargeTimes;
+		public Dictionary<string, VirtualCurrencyRechargeTime> UserVirtualCurrencyRechargeTimes = new Dictionary<string, VirtualCurrencyRechargeTime>();
 	}
 }
